The thirteen values of an F16T row can be read by their layout number, but nothing lets a caller store one the same way. Code that holds a number and a piece of text has to spell out for itself which property each number means, and that order does not follow the property order, so a mistake is easy. Let callers store a value by the same numbers used for reading, from text in the form the row already hands out. Blank text for an amount should count as zero, and a number outside 1 to 13 must be refused, leaving the row untouched.

The class holds one row and exposes thirteen of its values in a fixed order. That order can be read in two ways: one at a time by number, or all at once as strings. Both are read-only. The only way to put a value in is through the individual properties, so a caller who knows "number 11, text 3000" has to know independently that 11 means F16T_Return.

That knowledge is awkward to repeat elsewhere. The header itself warns that F16T_Return is declared before the three Syoyo amounts yet comes eleventh, and that F16T_Money comes seventh. The list shows the relation ahead of the address too. Anyone who writes their own mapping from the property declarations will probably swap something, and because the amounts are all decimals the compiler will not object. The mapping belongs here, next to the two places that already express it.

I want a method that takes the number and a string, SetValueByIFMTNo. The string type is deliberate: GetListData already hands out every value as a string, so accepting strings makes the two halves fit together. A generic setter mirroring the generic getter would look symmetrical, but it would leave each caller choosing a type argument for a value that is usually text, and it would need a rule for every odd combination. I also pass over looking the property up by name through reflection, since the order would still have to be written down somewhere and a renamed property would then fail only at run time. A plain switch in the file's style is longer but easy to compare with the list.

For amounts I use Convert.ToDecimal on the string, which reads with the current culture. GetListData formats with the current culture as well, so text produced and taken back under the same culture gives the same amount. Under a different culture it might not, but that limitation is already implied by how the list formats decimals, and changing the formatting would alter what existing callers receive.

Blank text needs a decision. Convert.ToDecimal turns a null string into zero but throws on an empty one, which would be an arbitrary difference to expose. The saving code writes a zero amount as a database null, so in this program zero already stands for an amount that was not entered. Treating null, empty and whitespace-only text as zero agrees with that. For the six text fields I store the string exactly as given, including null or empty; the saving code writes either of those as null anyway.

Numbers outside the range are where I depart from the getter. Reading 0 or 14 returns F16T_KDAT_No, which is harmless for a read. Following that on the writing side would mean a wrong number silently overwrites the key, and the row could then be saved under another record. So the setter throws ArgumentOutOfRangeException and assigns nothing. The getter keeps its fallback, because callers may depend on it, and its comment should state the difference so that nobody later "corrects" one to match the other.

Some concrete values. Today, storing "3000" for number 11 means the caller writes to F16T_Return by name after converting the text. With the new method, number 11 and "3000" set F16T_Return to 3000, and GetListData then gives "3000" at position 10. Number 7 with an empty string sets F16T_Money to 0, and the list shows "0" at position 6. Number 4 with some text goes to F16T_Relate and number 5 to F16T_Address, the pair most easily swapped. Number 14 throws, while reading 14 still returns the key. Text such as "abc" for an amount throws FormatException before the assignment happens, so the previous amount survives.

Because the order now lives in three places instead of two, the comments that describe it have to say so. The header should list the writing route, and the note in GetListData that a change to one needs the same change to the other should cover all three. What the list returns stays as it is, and no existing signature moves, so current callers compile and behave as before.

The most valuable test is a round trip: fill a row with thirteen distinct values, feed each list entry at position i to number i + 1 on a fresh row, and check that both lists are equal. Distinct values matter, since equal amounts would hide a swap. That alone would not catch the same swap made in both the list and the setter, so I would also assert directly on the properties for 4, 5, 7 and 11. Further cases should pin blank amounts to zero, 0 and 14 to the exception with the key unchanged, and unparseable text leaving the old amount in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one F16T row in properties named after its columns. Its thirteen non-key values are
- * exposed in one fixed order, either by number through GetValueByIFMTNo or as strings through
- * GetListData, and numbers 1 to 13 match list positions 0 to 12. That order differs from the
+ * exposed in one fixed order: read by number through GetValueByIFMTNo, stored by number through
+ * SetValueByIFMTNo, or listed as strings through GetListData. Numbers 1 to 13 match list
+ * positions 0 to 12. That order differs from the
  * property order: F16T_Return is declared before F16T_SyoyoCin, F16T_SyoyoC and F16T_SyoyoR, yet
  * it comes eleventh, after them, and F16T_Money comes seventh.
  */
@@ -35,7 +36,8 @@
         //======================================
         public T GetValueByIFMTNo<T>(int nIFMTNo)
         {
-            // Numbers outside 1 to 13, such as 0 or 14, return F16T_KDAT_No. T must suit the
+            // Numbers outside 1 to 13, such as 0 or 14, return F16T_KDAT_No, whereas
+            // SetValueByIFMTNo refuses them so the key is never overwritten. T must suit the
             // field: GetValueByIFMTNo<decimal>(7) returns F16T_Money as it is, and
             // GetValueByIFMTNo<string>(11) with Return 3000 gives "3000". A null text field
             // requested as a value type throws InvalidCastException.
@@ -75,8 +77,9 @@
 
         public List<string> GetListData()
         {
-            // This keeps the same order as the numbered lookup, so a change to one needs the same
-            // change to the other. Decimals are formatted with the current culture and a zero
+            // This keeps the same order as the numbered lookup and SetValueByIFMTNo, so a change
+            // to one needs the same change to the other two. Decimals are formatted with the
+            // current culture and a zero
             // gives "0". Null text stays null, and the list always has 13 entries.
             return new List<string>() {F16T_Post, F16T_Job, F16T_Name, F16T_Relate
 , F16T_Address, F16T_Work, F16T_Money.ToString(), F16T_SyoyoCin.ToString()
@@ -84,5 +87,57 @@
 , F16T_TotalOut.ToString() ,F16T_Taisyoku.ToString()};
         }
 
+        public void SetValueByIFMTNo(int nIFMTNo, string strValue)
+        {
+            // Takes text as GetListData gives it. Text fields store it unchanged. Amounts are read
+            // with the current culture, blank text counts as 0, and text that is not a number
+            // throws FormatException and leaves the old amount.
+            string strAmount = string.IsNullOrWhiteSpace(strValue) ? "0" : strValue;
+            switch (nIFMTNo)
+            {
+                case 1:
+                    F16T_Post = strValue;
+                    break;
+                case 2:
+                    F16T_Job = strValue;
+                    break;
+                case 3:
+                    F16T_Name = strValue;
+                    break;
+                case 4:
+                    F16T_Relate = strValue;
+                    break;
+                case 5:
+                    F16T_Address = strValue;
+                    break;
+                case 6:
+                    F16T_Work = strValue;
+                    break;
+                case 7:
+                    F16T_Money = Convert.ToDecimal(strAmount);
+                    break;
+                case 8:
+                    F16T_SyoyoCin = Convert.ToDecimal(strAmount);
+                    break;
+                case 9:
+                    F16T_SyoyoC = Convert.ToDecimal(strAmount);
+                    break;
+                case 10:
+                    F16T_SyoyoR = Convert.ToDecimal(strAmount);
+                    break;
+                case 11:
+                    F16T_Return = Convert.ToDecimal(strAmount);
+                    break;
+                case 12:
+                    F16T_TotalOut = Convert.ToDecimal(strAmount);
+                    break;
+                case 13:
+                    F16T_Taisyoku = Convert.ToDecimal(strAmount);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nIFMTNo", nIFMTNo, "The number must be from 1 to 13.");
+            }
+        }
+
     }
 }
